Firmware update and registration requests sent through activateManageFWUpdateAndRegistration leave no record. When an update or registration fails in the field, all that remains is an Int16 the caller may have thrown away. Each request should leave a trace entry with what was asked and how it ended, through either overload. User IDs, passwords, authorization codes and tax identifiers must never be written.

activateManageFWUpdateAndRegistration drives firmware download, update and registration on the device. That is the most consequential operation in this area. Both overloads return the Int16 from ocx and keep nothing. The short form builds an eleven-element array and goes through methodInfo.Invoke, so a fault inside ocx arrives as TargetInvocationException. The full form calls this.ocx directly, so faults propagate unwrapped. Neither writes anything. If a caller ignores the return value, or the exception is swallowed higher up, nothing shows which function, origin, version or build was requested. LastResultCode, the one wider status value on the control, is never captured either.

I want one trace line per request, written through System.Diagnostics.Trace so it also appears in release builds. The fully qualified name fits how the file already writes System.Reflection.MethodInfo, so no new import is needed. Both overloads call a small private helper, so the message format lives in one place. The helper takes only requestedFunction, firmwareOriginType, requestedFirmwareVersion, requestedFirmwareBuildNum and an outcome string. codiceFiscaleTecnico, partitaIVALaboratorio, userID, password and firmwareAuthCode never reach it, so they cannot leak into a listener by accident. I also leave out any general tracing of the other short forms. Spreading it across every method would bury the firmware events and risk logging the strings that progURLAuth and the URL calls carry.

Failures must be recorded without changing what callers see. The short form catches only TargetInvocationException, traces the inner exception's type name and message, falling back to the wrapper if there is no inner exception, and rethrows with a bare throw. The caller still gets the same wrapped exception with its original stack. The full form catches Exception, traces it the same way and rethrows, so a COMException still reaches the caller unchanged. On success the helper also gets this.ocx.LastResultCode. ocx has already passed the null check at the top of the method, so that read is safe in that sense. It is probably a plain status read with no side effects, which should still be confirmed against the device documentation. The return value itself is passed back untouched.

Take a short-form call that returns 0. Today the caller gets 0 and no trace appears. Afterwards the caller still gets 0, and a listener receives one line under the category AxMivolixFPControl. It holds the method name, the function and origin enum names, the version string, the build number, result=0 and the current LastResultCode. If ocx throws inside the reflective call, the caller still sees TargetInvocationException. The listener now also sees a line ending in failed: followed by the inner exception's type and message.

A test should attach a listener that records Trace output and call both overloads against a stub ocx. It should assert that exactly one line appears per call with the requested version and build, and that none of the userID, password or firmwareAuthCode values appears anywhere in it. A second case should make ocx throw and check that the exception type reaching the caller is unchanged for each overload.

@@ -445,7 +445,18 @@
                 requestedFirmwareBuildNum,
                 ""};
         System.Reflection.MethodInfo methodInfo = typeof(MelreRa._MivolixFPControl).GetMethod("activateManageFWUpdateAndRegistration");
-        return (System.Int16)methodInfo.Invoke(this.ocx, paramsArray);
+        System.Int16 result;
+        try {
+            result = (System.Int16)methodInfo.Invoke(this.ocx, paramsArray);
+        }
+        catch (System.Reflection.TargetInvocationException ex) {
+            // Trace the real cause, then rethrow the wrapper unchanged so callers see the same exception.
+            Exception inner = (ex.InnerException ?? ex);
+            this.TraceFirmwareUpdateRequest(firmwareOriginType, requestedFunction, requestedFirmwareVersion, requestedFirmwareBuildNum, "failed: " + inner.GetType().Name + ": " + inner.Message);
+            throw;
+        }
+        this.TraceFirmwareUpdateRequest(firmwareOriginType, requestedFunction, requestedFirmwareVersion, requestedFirmwareBuildNum, "result=" + result + ", LastResultCode=" + this.ocx.LastResultCode);
+        return result;
     }
     
     /// <summary>
@@ -455,7 +466,25 @@
         if ((this.ocx == null)) {
             throw new AxHost.InvalidActiveXStateException("activateManageFWUpdateAndRegistration", AxHost.ActiveXInvokeKind.MethodInvoke);
         }
-        return this.ocx.activateManageFWUpdateAndRegistration(codiceFiscaleTecnico, partitaIVALaboratorio, userID, password, firmwareOriginType, requestedFrameFormat, requestedFunction, firmwareAuthCode, requestedFirmwareVersion, requestedFirmwareBuildNum, spare);
+        System.Int16 result;
+        try {
+            result = this.ocx.activateManageFWUpdateAndRegistration(codiceFiscaleTecnico, partitaIVALaboratorio, userID, password, firmwareOriginType, requestedFrameFormat, requestedFunction, firmwareAuthCode, requestedFirmwareVersion, requestedFirmwareBuildNum, spare);
+        }
+        catch (Exception ex) {
+            this.TraceFirmwareUpdateRequest(firmwareOriginType, requestedFunction, requestedFirmwareVersion, requestedFirmwareBuildNum, "failed: " + ex.GetType().Name + ": " + ex.Message);
+            throw;
+        }
+        this.TraceFirmwareUpdateRequest(firmwareOriginType, requestedFunction, requestedFirmwareVersion, requestedFirmwareBuildNum, "result=" + result + ", LastResultCode=" + this.ocx.LastResultCode);
+        return result;
+    }
+    
+    /// <summary>
+    /// Writes one trace line describing a firmware update or registration request and its outcome.
+    /// Credentials, the authorization code and the technician and laboratory identifiers are
+    /// deliberately not parameters, so they can never reach a trace listener.
+    /// </summary>
+    private void TraceFirmwareUpdateRequest(MelreRa.enum_EPS_FIRMWARE_REPOSITORY_LOCATION firmwareOriginType, MelreRa.enum_EPS_FIRMWARE_UP_REGISTRATION_FUNCTION requestedFunction, string requestedFirmwareVersion, System.Int16 requestedFirmwareBuildNum, string outcome) {
+        System.Diagnostics.Trace.WriteLine(string.Format("activateManageFWUpdateAndRegistration: function={0}, origin={1}, version={2}, build={3}, {4}", requestedFunction, firmwareOriginType, requestedFirmwareVersion, requestedFirmwareBuildNum, outcome), "AxMivolixFPControl");
     }
     
     /// <summary>
